The S75_2 and S75_3 reference tables can only be fetched whole. Code that handles a single row of part 2 or part 5 has to pick that row's fields out itself by key name. Callers should be able to ask either section for just one numbered row and get the same references the full table gives. A row number that does not exist should give an empty result, and the full tables should stay unchanged.

S75_3_References takes no arguments and returns a Dictionary from field name to a list of Reference values, and the S75_2 method above it ends by returning its own refMap the same way. The summary on the part 2 table says rows 1 to 5 share one pattern that differs only in the row suffix. So the row number exists only as text at the end of a key. Anyone who wants the references for row 3 alone has to know that convention and repeat the string matching at each call site.

I want one row lookup per section, S75_2_RowReferences and S75_3_RowReferences, both going through a small private selector. The selector takes a finished table and keeps the entries whose key ends in an underscore plus the row number. The other route is to build a row's entries directly from a row number. That would be one more statement of a pattern the summary already warns has to be repeated in five blocks, and it could drift from the full table. Filtering the full table means a row result cannot disagree with it. The cost is building the whole table to return a slice, which I accept for tables of this size.

Take row 3 of part 2. Today the only answer is the complete table, with S75Line230_3 mixed in among the other rows. With the new lookup the suffix is "_3", so S75Line230_3 is kept with its list untouched, while S75Line230_2 is dropped. For part 5, row 3 keeps S75Part5510_3 and leaves out S75Part5550, which has no row number. Row 6 gives the suffix "_6", which matches nothing, so the caller gets an empty dictionary. Zero and negative numbers end the same way.

The underscore has to be part of the match. Without it, row 1 would pick up any key that merely ends in the digit 1. With it, a key ending in "_11" would not match row 1 either, should the form ever grow that far. I compare ordinally because these are identifiers and the result should not depend on the machine's culture. The selector writes into a new dictionary and each call starts from a freshly built table, so adding or removing keys in a row result does not affect a later call.

The existing methods keep their signatures and contents, so current callers should see no difference. A test should check, for rows 1 to 5 in both sections, that the returned keys are exactly the full table's keys with that suffix, and that each list names the same references as the full table does. It should also check that rows 0 and 6 return an empty dictionary, not null and not an exception, and that keys without a row number never appear.

@@ -14,6 +14,30 @@
 {
     public sealed partial class ReferenceData
     {
+        /// <summary>
+        /// Returns only the S75_2 entries whose key belongs to the given part 2 row, such as
+        /// S75Line230_3 for row 3. Rows run from 1 to 5; any other number gives an empty table.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> S75_2_RowReferences(int row)
+        {
+            return S75SelectRow(S75_2_References(), row);
+        }
+
+        private static Dictionary<string, List<Reference>> S75SelectRow(Dictionary<string, List<Reference>> refMap, int row)
+        {
+            // The underscore is part of the suffix, so row 1 matches "_1" but not "_11".
+            string suffix = "_" + row;
+            var rowMap = new Dictionary<string, List<Reference>>();
+            foreach (var entry in refMap)
+            {
+                if (entry.Key.EndsWith(suffix, System.StringComparison.Ordinal))
+                {
+                    rowMap[entry.Key] = entry.Value;
+                }
+            }
+            return rowMap;
+        }
+
         /// <summary>
         /// Rows 1 to 5 of part 2 share one pattern that differs only in the row suffix, so a change
         /// to that pattern has to be repeated in all five blocks.
@@ -80,6 +104,16 @@
             return refMap;
         }
 
+        /// <summary>
+        /// Returns only the S75_3 entries whose key belongs to the given part 5 row, such as
+        /// S75Part5510_3 for row 3. Keys without a row number, such as S75Part5550, are left out.
+        /// Rows run from 1 to 5; any other number gives an empty table.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> S75_3_RowReferences(int row)
+        {
+            return S75SelectRow(S75_3_References(), row);
+        }
+
         public static Dictionary<string, List<Reference>> S75_3_References()
         {
             var refMap = new Dictionary<string, List<Reference>>();
